Claiming the single-instance port is harder to follow than it needs to be. Success is reported through a field that a fire-and-forget method sets on the side, the retry after an exception can never run, and a cancellation token exists only to record a failed start. That token also means that a later successful attempt holds the port but never serves it. Make claiming the port one straightforward step that gives its result directly, and have every successful claim serve connections. Ports, batch format and logging of a failed claim stay as they are; an error thrown by that logging may now reach the caller.

TryAcquireLock has one question to answer: does this process own the loopback port? Today it answers indirectly. A local function, Acquire, calls ListenNamedPipeAsync, which returns nothing, and then reads the acquired field. That only works because ListenNamedPipeAsync happens to set the field before its first await. The comments on both the field and the local function exist to explain this ordering, which is a good sign that the structure is wrong rather than the documentation.

The retry is the second problem. TryAcquireLock wraps Acquire in a try, logs whatever it catches as ex1, and calls Acquire once more. But ListenNamedPipeAsync is an async void method, and an exception escaping such a method is never thrown at its caller; it goes to the synchronization context or the thread pool. Reading a bool field cannot throw either. So neither the outer catch nor the nested one can be reached, and the promised second attempt never takes place.

The third problem is the CancellationTokenSource. It is cancelled in exactly one spot, the catch around listener.Start, and that catch returns straight afterwards. In the failing call the loop is never reached, so the token stops nothing there. Its only real effect is on a later call, and that effect is harmful: the field is readonly and a cancelled source cannot be reset, so every loop condition after one failure is false.

Take port 9876 being busy on a first call and free on a second. Under the present lines the first call logs the exception, cancels the token and returns false. The second call starts the listener, sets acquired to true and returns true, yet the while condition is already false, so the method ends without accepting anyone. The process claims to be the single instance while nobody serves the port. Under the new lines the first call still logs and returns false, and the second returns true with the loop running.

The cause of all three is that one method does two jobs with different shapes. Binding the port is synchronous, can fail, and has a result the caller needs. Serving it is asynchronous, open-ended and has no result. I separate them along that line: TryAcquireLock creates the listener, starts it, and returns false from its own catch if that fails. Only after a successful start does it set acquired and hand the listener to ListenNamedPipeAsync.

I consider having ListenNamedPipeAsync return a Task and letting the catch inspect it, but the caller would then have to tell a failed start from a loop that is still running, which is the same indirection again. Making the retry actually work is another option. I decide against it, because an immediate second Start on a port held by another process would most likely fail the same way, and it would put a second log entry where there is one today. Dropping the unreachable branch keeps the behaviour that really exists.

With the token gone the outer loop becomes a plain while (true). That is honest: nothing ever cancels the loop once it has begun, so the old condition suggests a shutdown path that does not exist. If an orderly stop is wanted some day, it should be designed together with whatever triggers it. The using for System.Threading serves only the token source, so it goes as well; the Tasks namespace has its own using and stays.

The inner read loop tests the same token, so it has to change too. Without that condition it is simply "read until a line is null or empty", and I can say so in the loop header rather than with a break in the middle. For a client sending foo, bar and then an empty line, both forms collect foo and bar and stop at the empty line. For a client that sends foo and closes the stream, ReadLine gives foo and then null, and both forms end up with foo alone.

Order matters in one spot. The acquired field is set before ListenNamedPipeAsync is called, just as it is set before the loop today. An async method runs synchronously until it first has to wait, so if a client were already queued, some of its handling could happen before the call returns. Setting the field first means anything that runs in that window sees the same state as now. The early return for an already acquired lock is untouched, so a repeated call still starts no second listener.

There is one small difference on the failure path. If LogException itself throws, the exception today escapes from the async void method and TryAcquireLock still returns false. With the start handled in TryAcquireLock, it travels to the caller instead. I accept that: a broken logger at that moment is already an error outside normal operation, and an exception arriving at the call that caused it is easier to trace. I do not want a second catch that hides it.

The public signature of TryAcquireLock does not change, and neither do the loopback address, the port or the line format. ListenNamedPipeAsync is private, so giving it a parameter affects nobody outside the class. Its name is misleading for something that works on a TCP listener, but renaming it is a separate question and I leave it. The main page controller only reads and clears argUrl, which this work does not touch.

A test should pin down the claim first: with the port free the call returns true and a second call also returns true, and with the port held by another listener it returns false and logs once. The most valuable case is the sequence of a failure, the release of the port, and then a success, followed by a connection whose batch really gets read. Two batches, one ended by an empty line and one by the end of the stream, would cover the rewritten read loop. Such tests probably need the log manager to be replaceable, which still has to be checked.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using Daldevel.Launcher.Localization;
@@ -23,12 +22,6 @@
     [Register("AppDelegate")]
     public class AppDelegate : NSApplicationDelegate
     {
-        /// <summary>
-        /// Cancelled only when the listener fails to start, which ends the accept loop before it
-        /// begins.
-        /// </summary>
-        private readonly CancellationTokenSource CancellationTokenSource = new();
-
         public static AppDelegate Current;
 
         /// <summary>
@@ -40,9 +33,7 @@
         private const int LoopbackPort = 9876;
 
         /// <summary>
-        /// True once this instance owns the loopback listener. It is set inside
-        /// ListenNamedPipeAsync before that method's first await, so TryAcquireLock can read it
-        /// right after the call returns.
+        /// True once this instance owns the loopback listener. Only TryAcquireLock sets it.
         /// </summary>
         private bool acquired;
 
@@ -110,63 +101,37 @@
 
         public bool TryAcquireLock()
         {
-            // ListenNamedPipeAsync sets acquired before it reaches its first await, so the value
-            // read here is already final.
-            bool Acquire()
-            {
-                ListenNamedPipeAsync();
-                return this.acquired;
-            }
-
             // A second call after success returns at once and does not start another listener.
             if (this.acquired)
             {
                 return true;
             }
 
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, LoopbackPort);
+
             try
             {
-                return Acquire();
-            }
-            catch (Exception ex1)
-            {
-                // On an exception the error is logged and one more attempt is made; a second
-                // exception yields false.
-                try
-                {
-                    LauncherApp.Current.LogManager.LogException(ex1);
-                    return Acquire();
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+                // Throws when the port is already taken, usually by the running instance.
+                listener.Start();
+            }
+            catch (Exception ex)
+            {
+                LauncherApp.Current.LogManager.LogException(ex);
+                return false;
+            }
+
+            this.acquired = true;
+            ListenNamedPipeAsync(listener);
+            return true;
         }
         
         /// <summary>
-        /// Starts the single-instance listener. If the port is already taken, Start throws,
-        /// acquired is set to false and the method returns before any await.
-        /// </summary>
-        private async void ListenNamedPipeAsync()
-        {
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, LoopbackPort);
-
-            try
-            {
-                listener.Start();
-            }
-            catch (Exception ex2)
-            {
-                CancellationTokenSource.Cancel();
-                this.acquired = false;
-                LauncherApp.Current.LogManager.LogException(ex2);
-                return;
-            }
-
-            this.acquired = true;
-
-            while (!CancellationTokenSource.IsCancellationRequested)
+        /// Serves the already started single-instance listener. The loop has no exit condition and
+        /// is meant to run for as long as the process does.
+        /// </summary>
+        private async void ListenNamedPipeAsync(System.Net.Sockets.TcpListener listener)
+        {
+            while (true)
             {
                 // Each connection carries one batch. Lines are read until an empty line or the end
                 // of the stream, so an argument that is itself an empty string ends the batch
@@ -178,15 +143,9 @@
                     StreamReader reader = new StreamReader(client.GetStream());
                     var args = new System.Collections.Generic.List<string>();
 
-                    while (!CancellationTokenSource.IsCancellationRequested)
+                    string text;
+                    while (!string.IsNullOrEmpty(text = reader.ReadLine()))
                     {
-                        string text = reader.ReadLine();
-
-                        if (string.IsNullOrEmpty(text))
-                        {
-                            break;
-                        }
-
                         args.Add(text);
                     }
 
